The fact lists that the people collection hands out can contain the same fact more than once. A marriage belongs to both partners, so when husband and wife are both in the collection and their relationships hold the same fact object, that fact is listed once for each of them. Anything that counts, reports or walks these lists then sees one event as two. Each fact object should appear only once in every one of the four lists, at the place where it first turns up. Separate facts that merely look alike must all stay, and the existing filtering must not change.

All four getters build their result by flattening: they walk the people, collect facts from each one and put everything end to end. AllNonIndividualFacts shows the problem most clearly. It goes through every person who is not read-only, then through that person's SpouseRelationships, and adds whatever AllFacts yields for each relationship whose Privacy and RelationTo are both not read-only. Nothing in that walk remembers which facts have already been collected.

That is harmless for facts that belong to one person, but a spouse relationship has two ends. People are added to the collection one at a time, a father in the details editor for instance, so both partners of a couple normally end up in it. If both ends lead to the same Fact object, the walk reaches it twice and the list holds it twice. Whether every path in the program shares the object between the two sides still has to be checked, but the collection should not depend on the answer.

Take a couple, A with one own fact a1 and B with one own fact b1, whose relationships both hold the marriage fact m, with nobody read-only and each person's AllIndividualFacts giving just the own fact. Today AllNonIndividualFacts returns a1, b1, m, m, which is four entries for three facts. With the repeat dropped it returns a1, b1, m. If the two sides hold two different objects m1 and m2 with equal contents, the list is a1, b1, m1, m2 both before and after.

That second case decides how I compare. A plain Distinct would use whatever equality Fact defines, and if that looks at contents, two census entries with the same type, date and place on different people would collapse into one. That loses data, which is worse than the repeat I set out to remove. So I compare by object identity, with a small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode, which ignores any override on Fact. The latter needs System.Runtime.CompilerServices imported.

I also considered walking each relationship only from one side, say by skipping it when the partner has already been visited. That breaks when the two sides carry different facts, because the second side's facts would vanish. It also interacts badly with filtering, since a fact may be let through from one partner and not from the other. Removing repeats from the finished list avoids both: the filters run exactly as they do now, and a fact is kept if at least one route to it passes, just as today.

Order matters to anyone who shows these lists, so I use an explicit loop over a HashSet that adds a fact to the result the first time it is seen. The first occurrence keeps its place and the remaining facts keep their relative order. The helper builds a new List, so the promise in the header that callers may change the result without touching the people still holds. The comparer has no state and sits in a static field, so it adds nothing to the instance data of the collection.

The same step belongs in all four getters. AllFacts and AllIndividualFacts both append f1 to f4 and return the outcome untouched, so they only need the repeat removed at the return. NonIndividualFacts flattens each person's AllFacts, which probably reaches relationship facts too, and its comment says the result depends entirely on that property, so I adjust the wording there. The header should also state the new guarantee. What a caller can notice is a shorter list wherever an object used to repeat, and nothing else.

A test should put both partners in a collection with one shared marriage fact and check that each getter whose filters let it through returns it once, at its first position. A second test should give the partners two distinct facts with equal contents and check that both survive. A third should change a returned list and read the property again, to pin that the next result is unaffected.

@@ -5,10 +5,13 @@
  * allows, and two delegate to each Person's own fact lists, one of them skipping read-only people
  * and relationships. Each getter builds a new List on every access, so callers may change the
  * result without touching the people.
+ * No list holds the same Fact object twice. A fact that is reached from both partners of a
+ * relationship is kept where it first turns up; different objects with equal contents all stay.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
 namespace Telvozo.MyFamilyTree
@@ -51,7 +54,7 @@
                 allFacts.AddRange(f2);
                 allFacts.AddRange(f3);
                 allFacts.AddRange(f4);
-                return allFacts;
+                return WithoutRepeats(allFacts);
             }
         }
 
@@ -100,7 +103,9 @@
                 allIFacts.AddRange(f2);
                 allIFacts.AddRange(f3);
                 allIFacts.AddRange(f4);
-                return allIFacts;
+                // Repeats go only after the filtering, so a fact stays if either partner lets it
+                // through.
+                return WithoutRepeats(allIFacts);
             }
         }
 
@@ -109,9 +114,9 @@
         {
             get
             {
-                // No privacy or read-only filter here; the result depends entirely on each
-                // Person's AllFacts.
-                return Items.SelectMany(p => p.AllFacts, (p, f) => f).ToList();
+                // No privacy or read-only filter here; the result is each Person's AllFacts, less
+                // the repeats.
+                return WithoutRepeats(Items.SelectMany(p => p.AllFacts, (p, f) => f));
             }
         }
 
@@ -131,7 +136,38 @@
                 nonindividualFacts.AddRange(Items.Where(p => !p.IsReadOnly).SelectMany(p => p.SpouseRelationships, (p, r) => new { p, r })
                     .Where(a => !a.r.Privacy.IsReadOnly && !a.r.RelationTo.IsReadOnly).SelectMany(a => a.r.AllFacts, (a, f) => f));
 
-                return nonindividualFacts;
+                return WithoutRepeats(nonindividualFacts);
+            }
+        }
+
+
+
+        private static readonly FactIdentityComparer factIdentity = new FactIdentityComparer();
+
+        // Builds a new list that holds each Fact object once, in the order of first appearance.
+        private static List<Fact> WithoutRepeats(IEnumerable<Fact> facts)
+        {
+            HashSet<Fact> seen = new HashSet<Fact>(factIdentity);
+            List<Fact> result = new List<Fact>();
+            foreach (Fact fact in facts)
+            {
+                if (seen.Add(fact))
+                    result.Add(fact);
+            }
+            return result;
+        }
+
+        // Compares by object identity, so that two separate facts with equal contents both count.
+        private sealed class FactIdentityComparer : IEqualityComparer<Fact>
+        {
+            public bool Equals(Fact x, Fact y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Fact fact)
+            {
+                return RuntimeHelpers.GetHashCode(fact);
             }
         }
 
